Looking up an import template by id scans the whole template list on every call and builds a new completed task each time. The same happens for a lookup that finds nothing, and the list call allocates a fresh task too. These lookups are likely made for every import request, so the cost grows with the number of templates in the file. Lookups should take constant time and allocate nothing, with unchanged results: first template wins on a repeated id, unknown ids complete with null, and the list call returns the same instance.

One visible difference is accepted. Lookups by id will no longer reflect changes a caller makes to the returned list. A template entry without its meta section will fail when the getter is built instead of at a later lookup.

Today `JsonTemplateGetter` keeps the deserialized templates in `_configs` and nothing else. `GetImportConfigAsync` runs `FirstOrDefault` over that list. It compares `x.MetaImportConfig.UDF_IMPORT_ID == configId` for each entry until one matches and then wraps the result in `Task.FromResult`. Every call therefore costs a walk proportional to the position of the match, or to the whole list when nothing matches. It also allocates a lambda closure over `configId` and a new `Task<UdfImportConfigDTO>`. `GetAuthorizedImportConfigs` likewise calls `Task.FromResult(_configs)` on every call, allocating a new task around the same list.

The getter is registered as a singleton, and the getter itself never changes the templates after construction. An import probably resolves its template by id at the start of each request. That makes this the hot path of the class, and nothing in it needs to be recomputed per call.

I will build an index once in the constructor. It is a `Dictionary<string, Task<UdfImportConfigDTO>>` with `StringComparer.Ordinal`, which matches the ordinal semantics of string `==`. The values are already-completed tasks, so a hit returns a stored task without allocating anything. A miss returns one static `NotFound` task whose result is null. The list call returns a task created once in the constructor around `_configs`. The DTO instances handed out are the same objects as before. Only the task wrappers become shared, and awaiting a completed task any number of times is harmless.

A lazy, per-id cache filled on first lookup is the obvious alternative, but it would need thread safety for a singleton used across requests. Eager indexing of a list that is fully in memory anyway is simpler and costs one pass. It also fits the class's stated behaviour that a malformed file fails when the object is built.

To keep "first in the file wins", the constructor adds an id only when `ContainsKey` says it is absent. Later duplicates are therefore ignored, exactly as `FirstOrDefault` would never reach them. `UDF_IMPORT_ID` is probably a string, given that it is compared with the `string configId`.

A null id cannot be a dictionary key. Today a null `configId` matches the first template whose `UDF_IMPORT_ID` is null, because `null == null` is true for strings. I keep that behaviour with a separate `_nullIdTask`, set with `??=` so the first such template wins. A null `configId` returns that task, or `NotFound` when no template has a null id. Without this the lookup would throw from `TryGetValue` instead of completing.

Two behaviours change, and I will document both. First, an entry whose `MetaImportConfig` is null used to throw only when a lookup walked past it; now the constructor throws. Second, the comment on `GetAuthorizedImportConfigs` promises that changing the returned list changes what later lookups see. With an index built at construction that is no longer true for `GetImportConfigAsync`: adding, removing or replacing list entries afterwards does not affect id lookups. I will rewrite that comment to say so. The list call still returns the same instance, unfiltered, so a caller iterating it sees its own changes as before. The doc on `GetImportConfigAsync` gains a note that repeated calls for one id return the same completed task.

Take a file with 200 templates where "ORD_IMP" is the 150th and "ORD_IMP" appears again at 180. Today a lookup for "ORD_IMP" compares 150 entries and returns a new task wrapping entry 150. With the index it does one hash lookup and returns the stored task wrapping entry 150; entry 180 was skipped at construction. A lookup for "MISSING" today compares all 200 entries and returns a new task with a null result. With the index it does one hash lookup and returns the shared `NotFound` task, whose result is also null.

Tests should pin down several cases. A duplicated id resolves to the first entry. An unknown id completes with null. A null id resolves to the first template with a null id, and to null when there is none. Two calls for the same id give the same DTO instance. `GetAuthorizedImportConfigs` keeps returning the identical list instance. A test should also state the new contract: removing an entry from the returned list does not stop `GetImportConfigAsync` from finding it. The rest of the file, including `JsonCodeService`, which already looks codes up in a dictionary, and `FolderFileService`, stays as it is.

@@ -30,24 +30,57 @@
     /// <summary>Import templates read from templates.json.</summary>
     public class JsonTemplateGetter : IExcelTemplateGetter
     {
+        private static readonly Task<UdfImportConfigDTO> NotFound = Task.FromResult<UdfImportConfigDTO>(null!);
+
         private readonly List<UdfImportConfigDTO> _configs;
+        private readonly Task<List<UdfImportConfigDTO>> _configsTask;
+        private readonly Dictionary<string, Task<UdfImportConfigDTO>> _byId;
+        private readonly Task<UdfImportConfigDTO>? _nullIdTask;
 
         public JsonTemplateGetter(string path)
         {
             _configs = JsonConvert.DeserializeObject<List<UdfImportConfigDTO>>(File.ReadAllText(path))!;
+            _configsTask = Task.FromResult(_configs);
+
+            // Index every template once, keeping the first of any repeated id, and wrap each in a
+            // finished task so lookups neither scan the list nor allocate. An entry without its
+            // MetaImportConfig therefore fails here rather than at a later lookup.
+            _byId = new Dictionary<string, Task<UdfImportConfigDTO>>(_configs.Count, StringComparer.Ordinal);
+            foreach (var config in _configs)
+            {
+                var id = config.MetaImportConfig.UDF_IMPORT_ID;
+                if (id == null)
+                {
+                    _nullIdTask ??= Task.FromResult(config);
+                }
+                else if (!_byId.ContainsKey(id))
+                {
+                    _byId.Add(id, Task.FromResult(config));
+                }
+            }
         }
 
         /// <summary>
         /// An unknown id completes with null despite the non-null signature. If two templates share
-        /// an id, the first in the file wins.
+        /// an id, the first in the file wins. Every call for the same id returns the same completed
+        /// task.
         /// </summary>
-        public Task<UdfImportConfigDTO> GetImportConfigAsync(string configId) => Task.FromResult(_configs.FirstOrDefault(x => x.MetaImportConfig.UDF_IMPORT_ID == configId)!);
+        public Task<UdfImportConfigDTO> GetImportConfigAsync(string configId)
+        {
+            if (configId == null)
+            {
+                return _nullIdTask ?? NotFound;
+            }
+
+            return _byId.TryGetValue(configId, out var found) ? found : NotFound;
+        }
 
         /// <summary>
-        /// Returns the same list instance on every call, unfiltered, so a caller that changes it
-        /// changes what later lookups see.
+        /// Returns the same list instance on every call, unfiltered. Lookups by id use the index built
+        /// when the getter was constructed, so a caller that changes this list does not change what
+        /// GetImportConfigAsync finds.
         /// </summary>
-        public Task<List<UdfImportConfigDTO>> GetAuthorizedImportConfigs() => Task.FromResult(_configs);
+        public Task<List<UdfImportConfigDTO>> GetAuthorizedImportConfigs() => _configsTask;
     }
 
     /// <summary>Code lists by code type, read from codes.json.</summary>
